Splits are cut at whichever recorded point first lies beyond a boundary, so a 1000 m split can cover 1050 m, and its time belongs to that longer stretch. When recording is sparse and one point passes several boundaries, the splits come out badly wrong or go missing. Known race distances likewise report the time of the first point at or past the distance. We want every split to be exactly one step long, each boundary passed to get its own split, and all times estimated for the exact distance. A step size of zero or less should be rejected with an argument error.

SplitsFromActivity walks the points and, when DistanceCovered is greater than steps * stepSize, closes a split on that point. Both time and value are differences between that point and the point that closed the previous split. So the cut falls wherever the recorder happened to sample, always past the boundary and never on it. The overshoot of one split is also taken out of the next one, which makes neighbouring splits hard to compare.

The comment in the loop already admits the effect. With stepSize 1000 and points at 1050 m / 300 s and 2100 m / 620 s, the present lines give (1, 300, 1050) and (2, 320, 1050). Anyone who reads the time as a kilometre time gets it for 1050 m. Interpolating from a start at zero distance and zero time puts the 1000 m mark at about 285.7 s and the 2000 m mark at about 589.5 s, so the splits become roughly (1, 285.7, 1000) and (2, 303.8, 1000).

The second fault is worse. The check is a plain if, so one point closes at most one split. Take points at 800 m / 240 s, 2300 m / 690 s and 2320 m / 696 s. Today the point at 2300 m closes split 1 with 690 s over 2300 m, and the point at 2320 m then closes split 2 with 6 s over 20 m. If 2300 m is the last point, split 2 never appears at all. With interpolation and a loop over boundaries, the pace of 0.3 s per metre between the first two points gives 300 s and 600 s for the two marks, hence (1, 300, 1000) and (2, 300, 1000), whether or not a third point follows.

The known distances have the same sampling error in a milder form. Split.value is already the exact distance, but Split.time is the timestamp of the first point with DistanceCovered at or above it. With points at 4990 m / 1497 s and 5010 m / 1503 s, the 5000 m entry says 1503 today and should say 1500. Since the distance is stated exactly, the time next to it ought to match it, so I treat both methods as one problem and give them the same arithmetic.

I choose linear interpolation between the two points around a boundary. The alternative the present code suggests is to keep cutting on points and scale each split's time to the step length, but that spreads the overshoot over the whole split and still leaves the jump case unsolved. Picking the nearer of the two points is simpler, yet it only shrinks the error. An even pace between neighbouring samples is the least that has to be assumed, and it needs only the distance and timestamp already read here.

The arithmetic goes into InterpolateTime, which takes plain numbers, so I do not have to name the point type. Division by zero needs thought, because a standing runner can produce repeated distances. In the split loop the previous point is never beyond the pending boundary, since otherwise the loop would have emitted that boundary already, and the current point is strictly beyond it. In the lookup for known distances the previous point is strictly short of the distance and the current one is at or past it. Either way the gap is positive, even if a track briefly runs backwards.

The previous point has to be remembered separately from the previous cut. lastSplitTime moves only when a split is emitted, while previousTime and previousDistance move after every point, once all its boundaries are handled. Both start at zero, which matches the present starting values of lastActivitytime and lastDistance, so a first point that is already some way along is measured from the same origin as before.

Turning the if into a while creates one new hazard: with a step of zero, the boundary never moves and the loop would never finish for a point with positive distance. A negative step is just as bad. Today such a step yields at most one meaningless split per point, so no sensible caller can depend on it. I reject it at the top of the method with ArgumentOutOfRangeException; returning an empty list would only hide the mistake.

Some behaviour stays deliberately as it is. The comparison remains strictly greater, so an activity that ends exactly on a boundary still gets no split for it, and a remainder after the last boundary is still not reported. One consequence is that a runner who pauses exactly on a mark has the pause counted into the split that ends there, while the known distance reports the first arrival. Callers will notice that value is now always the step size and that times may be fractional; the properties are doubles, so the types hold, but any display that expects whole seconds still has to be checked.

Tests should pin the sparse case above with both splits at 300 s and 1000 m, the 5000 m entry at 1500 s, and a point lying exactly on a boundary followed by a later one, where the cut takes that point's own timestamp. Adding up split times should give the interpolated time of the last boundary, within a small tolerance for floating point. A zero and a negative step should both throw, and an activity without points should still give an empty list for a positive step.

@@ -1,7 +1,8 @@
 /*
  * Breaks an activity's points into splits, each with a split number, a time and a distance value.
  * SplitsFromActivity cuts at every multiple of a step size. KnownSplitsFromActivity reports the
- * timestamps at which fixed race distances were reached.
+ * times at which fixed race distances were reached. Both estimate the moment a distance was
+ * reached by interpolating between the points on either side of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +18,54 @@
 
         public static IEnumerable<Split> SplitsFromActivity(FitnessActivity activity, double stepSize)
         {
+            // The boundaries must move forward, or the loop over them would never end.
+            if (stepSize <= 0)
+                throw new ArgumentOutOfRangeException("stepSize", "The step size must be greater than zero.");
 
             var list = new List<Split>();
 
-            var lastActivitytime = 0.0;
-            var lastDistance = 0.0;
+            var lastSplitTime = 0.0;
+            var previousTime = 0.0;
+            var previousDistance = 0.0;
             int steps = 1;
 
             foreach (var point in activity.FitnessActivityPoints)
             {
 
-                // Each point yields at most one split, so when a point jumps past two boundaries,
-                // the next boundary is tested against later points. Example with stepSize 1000:
-                // points at 1050 m / 300 s and 2100 m / 620 s give splits (1, 300, 1050) and (2,
-                // 320, 1050).
-                if (point.DistanceCovered > (steps * stepSize))
+                // A point can jump past several boundaries, and each of them gets its own split.
+                // Example with stepSize 1000: points at 800 m / 240 s and 2300 m / 690 s give
+                // splits (1, 300, 1000) and (2, 300, 1000).
+                while (point.DistanceCovered > (steps * stepSize))
                 {
+
+                    var boundaryTime = InterpolateTime(steps * stepSize, previousDistance, previousTime,
+                        point.DistanceCovered, point.ActivityTimestamp);
 
                     var newSplit = new Split();
                     newSplit.split = steps;
-                    newSplit.time = point.ActivityTimestamp - lastActivitytime;
-                    newSplit.value = point.DistanceCovered - lastDistance;
+                    newSplit.time = boundaryTime - lastSplitTime;
+                    newSplit.value = stepSize;
 
                     list.Add(newSplit);
                     steps++;
-                    lastActivitytime = point.ActivityTimestamp;
-                    lastDistance = point.DistanceCovered;
+                    lastSplitTime = boundaryTime;
 
                 }
+
+                previousTime = point.ActivityTimestamp;
+                previousDistance = point.DistanceCovered;
 
             }
 
             return list;
+        }
+
+        // Assumes an even pace between two neighbouring points. The callers only pass a distance
+        // between the two, with the first point short of the second, so the divisor is never zero.
+        private static double InterpolateTime(double distance, double fromDistance, double fromTime, double toDistance, double toTime)
+        {
+            var fraction = (distance - fromDistance) / (toDistance - fromDistance);
+            return fromTime + fraction * (toTime - fromTime);
         }
 
         public static IEnumerable<Split> KnownSplitsFromActivity(FitnessActivity activity)
@@ -80,9 +97,9 @@
                     // Convert.ToInt16 rounds, so 21097.5 m becomes 21 and 42195 m becomes 42.
                     Split.split = Convert.ToInt16(distance / 1000);
                     Split.value = distance;
-                    // A match always exists because the last point already exceeds this distance.
-                    // The time is that point's own timestamp, not a split duration.
-                    Split.time = activity.FitnessActivityPoints.Where(a => a.DistanceCovered >= Split.value).FirstOrDefault().ActivityTimestamp;
+                    // The last point already exceeds this distance, so it is always reached.
+                    // The time is on the same clock as the timestamps, not a split duration.
+                    Split.time = TimeAtDistance(activity, distance);
 
                     list.Add(Split);
                 }
@@ -90,5 +107,23 @@
             }
             return list;
         }
+
+        private static double TimeAtDistance(FitnessActivity activity, double distance)
+        {
+            var previousTime = 0.0;
+            var previousDistance = 0.0;
+
+            foreach (var point in activity.FitnessActivityPoints)
+            {
+                if (point.DistanceCovered >= distance)
+                    return InterpolateTime(distance, previousDistance, previousTime,
+                        point.DistanceCovered, point.ActivityTimestamp);
+
+                previousTime = point.ActivityTimestamp;
+                previousDistance = point.DistanceCovered;
+            }
+
+            throw new ArgumentOutOfRangeException("distance", "The activity does not reach this distance.");
+        }
     }
 }
